The account warning in the customer summary stays on screen for as long as the customer has a hold reason or an ignored past-due amount. Someone who has already read it cannot put it away. Let the user dismiss the warning and bring it back while it still applies. Dismissing must hide only the warning, not the on-hold header or the overridden-for-order note. The warning must return by itself when new hold information arrives or when an order's hold override is withdrawn. Assigning hold information should also refresh all the hold indicators, which it does not do today.

ShowAccountWarning is a pure function of the hold data today. It is true when CustomerHoldOnInfo is not null and either HoldOnReason differs from CustomerHoldOnReason.None or HasIgnoredPastDue is true. Nothing in that expression records that the user has read the warning, so it stays true until the data changes. For someone entering a long order for a customer whose situation is already known, the warning takes up space without telling them anything new.

What is missing is a piece of view state, not a different rule about holds. The rule that decides whether a warning applies is sound and should stay exactly as it is. I therefore want to separate two questions that the single property answers together: whether the account deserves a warning, and whether the user has already put that warning away.

I move the existing condition unchanged into a private property, HasAccountWarning, and keep ShowAccountWarning as the public name that means "display it now". It becomes HasAccountWarning combined with the negation of a new private field, _isAccountWarningDismissed. The field starts as false, so anything that reads ShowAccountWarning gets the same answer as before until somebody dismisses the warning. That matters because a view probably binds to this property by name.

Dismissal must be reversible, since a user may hide the warning by mistake or want to read it again. For that the view needs to know when an offer to restore makes sense. ShowDismissedWarningHint is true only when the warning applies and has been dismissed. For a given state at most one of ShowAccountWarning and ShowDismissedWarningHint is true, and both are false when there is nothing to warn about.

The two actions become DismissAccountWarningCommand and RestoreAccountWarningCommand, built with the same GetCommand form as OpenCustomerOpenBalanceCommand. I considered a public settable boolean for a toggle button instead. That would let any code set the state at any time, including when no warning applies, and the rules for dropping a dismissal would be harder to follow. Two commands keep the state private to this view model.

The most important edge case is stale dismissal. If the view model stays alive while the user switches to another customer, a dismissal made for the first customer must not hide the second customer's warning. The assignment of CustomerHoldOnInfo is the natural point to reset, so its setter clears the field every time. I could compare the old and new hold values and keep the dismissal when they match, but two different customers can easily have the same reason and the same amounts. Showing a warning once too often is a much smaller mistake than hiding one.

That reset exposes a gap in the present setter. Assigning CustomerHoldOnInfo raises a change notification only for CustomerHoldOnInfo itself, whereas the IsHoldOverriddenForOrder setter also calls RaiseHoldOnDisplayProperties. The properties derived from the hold information can therefore change without the view being told through this setter. With a dismissal being cleared there, the warning would become true again while the screen still shows it as hidden. The setter now calls RaiseHoldOnDisplayProperties as well, after the notification for its own name.

The consequence for listeners is a few extra property notifications on each assignment of the hold information. Their getters only compute values from state that is already stored by then, so reading them in response is safe. If the parent relies on setting IsHoldOverriddenForOrder afterwards to get the refresh, that still works, and the indicators are simply announced twice. The panel view model receives this object through its constructor and assigns ParentViewModel, and neither of those is affected.

The override is the second reason to drop a dismissal. While a hold is overridden for the order, hiding the warning is reasonable, because the hold has been dealt with for that order. When IsHoldOverriddenForOrder goes from true to false, the hold counts again and the user should see the warning. The setter checks the stored value against the incoming one before it overwrites the field, so only that transition clears the dismissal. Assigning false over false, or true over either value, leaves the user's choice alone.

DismissAccountWarning does nothing when HasAccountWarning is false. Without that check, a command run while no warning applies would silently prepare a dismissal. The hold model might then be changed in place, without passing through the setter, and its first warning would never be shown. Restoring needs no such condition, because clearing the field is always harmless. Both go through SetAccountWarningDismissed, which returns early when the state is unchanged and otherwise notifies only the two properties that depend on it.

Take hold information with IgnorePastDue true, PastDue 250 and HoldOnReason None. Under the present lines, ShowAccountWarning is true through HasIgnoredPastDue and stays true. Under the new lines it is also true at first, with ShowDismissedWarningHint false. After the dismiss command the two values swap, and after the restore command they swap back. Assigning another hold object with the same values after a dismissal gives true and false again.

Now take a HoldOnReason other than None with IsHoldOverriddenForOrder set to true. ShowAccountWarning is true today whatever the override says. With the new lines, dismissing makes it false, while ShowOverriddenForOrderNote does not consult the dismissal and so keeps its value. Setting IsHoldOverriddenForOrder to false then makes ShowAccountWarning true again. The on-hold header is likewise independent of the new field, which is deliberate: the user is putting away a message, not the fact that the account is on hold.

Tests should pin down those two sequences, along with a dismissal attempted when CustomerHoldOnInfo is null: it must leave both properties false and must not carry over to hold information assigned later. A further test should listen for property changes and check that assigning CustomerHoldOnInfo announces ShowAccountWarning, ShowDismissedWarningHint and the other hold indicators. Another should check that setting the override to true after a dismissal does not bring the warning back.

Some comments need to follow the behaviour. The summary on IsHoldOverriddenForOrder speaks of four derived flags, which becomes wrong once the hint joins RaiseHoldOnDisplayProperties, and the class description should mention dismissal as an input to the flags. The view still has to bind the two commands and the hint before a user can reach any of this. Until it does, the warning behaves as it does now, so this part can safely go in first.

@@ -4,7 +4,9 @@
  * when it is absent. The commands open a recent transaction, or the customer's sale orders,
  * invoices or open-balance list, by writing the parent's customer data into ViewParams and then
  * asking NavigationExplorer to show the view. The hold display flags are derived from
- * CustomerHoldOnInfo and IsHoldOverriddenForOrder.
+ * CustomerHoldOnInfo, IsHoldOverriddenForOrder and whether the user has dismissed the account
+ * warning. A dismissal lasts until new hold info is assigned, the override is withdrawn or the
+ * user restores the warning.
  */
 namespace OMS.ViewModels.TransactionPanel
 {
@@ -32,6 +34,7 @@
         private readonly ITransactionNavigationHelper _transactionPanelNavigationHelper;
         private CustomerHoldOnInfoModel? _customerHoldOnInfo;
         private bool _isHoldOverriddenForOrder;
+        private bool _isAccountWarningDismissed;
         private WeakReferenceEx<TransactionPanelViewModel>? _parentViewModel;
 
         public CustomerSummaryInfoViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationExplorer navigationExplorer, Messenger messenger, ITransactionNavigationHelper transactionPanelNavigationHelper, NavigationManager navigationManager) : base(validationManager, viewParams, navigationManager, messenger)
@@ -57,6 +60,17 @@
 
         public DelegateCommand OpenCustomerOpenBalanceCommand => GetCommand<DelegateCommand>(() => OpenCustomerOpenBalanceCommand, OpenCustomerOpenBalance);
 
+        /// <summary>
+        /// Hides the account warning for the current hold info. Does nothing when no warning
+        /// applies.
+        /// </summary>
+        public DelegateCommand DismissAccountWarningCommand => GetCommand<DelegateCommand>(() => DismissAccountWarningCommand, DismissAccountWarning);
+
+        /// <summary>
+        /// Brings a dismissed account warning back.
+        /// </summary>
+        public DelegateCommand RestoreAccountWarningCommand => GetCommand<DelegateCommand>(() => RestoreAccountWarningCommand, RestoreAccountWarning);
+
 
         /// <summary>
         /// The parent is held through WeakReferenceEx. The commands read Customer from it, and
@@ -90,24 +104,38 @@
         public IList<RecentTransactionItemModel>? ResentTransations => Model?.ResentTransations;
 
         public IList<NameModel> CreditCards => Model?.CreditCards;
+
+        /// <summary>
+        /// Assigning this drops any dismissal of the account warning, because the new info may
+        /// belong to another customer, and re-raises the derived hold flags.
+        /// </summary>
         public CustomerHoldOnInfoModel? CustomerHoldOnInfo
         {
             get => _customerHoldOnInfo;
             set
             {
                 _customerHoldOnInfo = value;
+                _isAccountWarningDismissed = false;
                 RaisePropertyChanged("CustomerHoldOnInfo");
-            }
-        }
-        /// <summary>
-        /// Changing this re-raises the four derived hold flags, since ShowOverriddenForOrderNote
-        /// depends on it.
+                RaiseHoldOnDisplayProperties();
+            }
+        }
+
+        /// <summary>
+        /// Changing this re-raises the derived hold flags, since ShowOverriddenForOrderNote
+        /// depends on it. Going from true to false also drops a dismissal of the account warning.
         /// </summary>
         public bool IsHoldOverriddenForOrder
         {
             get => _isHoldOverriddenForOrder;
             set
             {
+                if (_isHoldOverriddenForOrder && !value)
+                {
+                    // The hold counts for the order again, so the user has to see the warning.
+                    _isAccountWarningDismissed = false;
+                }
+
                 _isHoldOverriddenForOrder = value;
                 RaisePropertyChanged("IsHoldOverriddenForOrder");
                 RaiseHoldOnDisplayProperties();
@@ -128,10 +156,21 @@
             && CustomerHoldOnInfo.HoldOnReason != CustomerHoldOnReason.None;
 
         /// <summary>
-        /// The warning shows for any hold reason other than None, or for an ignored positive
+        /// The warning shows while it applies and the user has not dismissed it. A dismissal hides
+        /// only this warning, not the on-hold header or the overridden-for-order note.
+        /// </summary>
+        public bool ShowAccountWarning => HasAccountWarning && !_isAccountWarningDismissed;
+
+        /// <summary>
+        /// True while a dismissed warning still applies, so that the view can offer to restore it.
+        /// </summary>
+        public bool ShowDismissedWarningHint => HasAccountWarning && _isAccountWarningDismissed;
+
+        /// <summary>
+        /// The warning applies for any hold reason other than None, or for an ignored positive
         /// past-due amount even when the reason is None.
         /// </summary>
-        public bool ShowAccountWarning => CustomerHoldOnInfo != null
+        private bool HasAccountWarning => CustomerHoldOnInfo != null
             && (CustomerHoldOnInfo.HoldOnReason != CustomerHoldOnReason.None || HasIgnoredPastDue);
 
         public bool ShowOverriddenForOrderNote => IsHoldOverriddenForOrder
@@ -143,7 +182,35 @@
             RaisePropertyChanged(() => HasIgnoredPastDue, false, true);
             RaisePropertyChanged(() => ShowOnHoldHeader, false, true);
             RaisePropertyChanged(() => ShowAccountWarning, false, true);
+            RaisePropertyChanged(() => ShowDismissedWarningHint, false, true);
             RaisePropertyChanged(() => ShowOverriddenForOrderNote, false, true);
+        }
+
+        private void DismissAccountWarning()
+        {
+            // Only a warning that applies can be dismissed. Otherwise a later one could start out
+            // hidden without the user ever having seen it.
+            if (HasAccountWarning)
+            {
+                SetAccountWarningDismissed(true);
+            }
+        }
+
+        private void RestoreAccountWarning()
+        {
+            SetAccountWarningDismissed(false);
+        }
+
+        private void SetAccountWarningDismissed(bool isDismissed)
+        {
+            if (_isAccountWarningDismissed == isDismissed)
+            {
+                return;
+            }
+
+            _isAccountWarningDismissed = isDismissed;
+            RaisePropertyChanged(() => ShowAccountWarning, false, true);
+            RaisePropertyChanged(() => ShowDismissedWarningHint, false, true);
         }
 
         private void OpenCustomerSaleOrders()
